The two metrics rollup launches only understand "true" or "false" in their stored on/off settings. A setting stored as 1 or 0, a common way to write a switch, makes the launch report a general failure, so a rollup meant to be off looks broken and one meant to be on never runs. Both launches should accept 1 and 0 as on and off. Other unrecognised values should still be reported as a general failure.

Both launch operations read a stored switch, PMDCSMetricsRollupEnabled or PMBackupProductStatisticsRollupEnabled, and hand the text straight to bool.TryParse. That method knows only the words "true" and "false", ignoring case and surrounding whitespace. Everything else falls to GeneralFailure, and the comment above the first gate says outright that "1" ends there. The result misleads most when the value is "0": someone has clearly turned the rollup off, yet the caller gets GeneralFailure instead of PMMetricsDisabled.

The parsing rule is the same in both places and should stay the same, so I put it in one private helper, TryGetRollupSwitch, which takes the setting name and returns the switch through an out parameter, in the shape of the TryParse call it replaces. The alternative is to widen each condition in place, but that needs a local for the raw text and two extra comparisons in each method, and the two gates could drift apart. I also considered Convert.ToBoolean, but on a string it accepts the same two words and throws on the rest, so it gains nothing here.

The helper tries bool.TryParse first, so every value accepted today keeps its meaning. Only when that fails does it look at the trimmed text for "1" or "0". With "0" stored, the present condition is false and the launch gives GeneralFailure; with the helper the condition is true, the switch is false, and the launch gives PMMetricsDisabled. With "1", the present lines also give GeneralFailure, while the new ones pass the gate and go on to run. "TRUE" and "False" behave as before.

I keep the accepted set narrow. "yes", "on", "2" and an empty string still make the helper return false, and null returns false before Trim is reached, so a missing setting stays a GeneralFailure rather than quietly counting as off. Trimming matches the tolerance bool.TryParse already has, so " 1 " works just as " true " does. The false passed as the second argument to GetConfigParam goes through unchanged. One consequence deserves a mention to whoever operates this: an installation that already has "1" stored starts running the rollup on its next launch, where until now it has only returned a failure. That is the intent of the setting, but it is a visible change.

The comments above both gates spell out which values lead where, so they have to follow the new rule. A test should run both launches against stored values of "1", "0", " 0 ", "true", "False", "yes", an empty string and null, and pin PMMetricsDisabled for the off forms and GeneralFailure for the unrecognised ones. For the on forms it should check that the launch gets past the gate. The configuration lookup is a static call, so such a test probably needs a prepared settings store.

@@ -521,6 +521,27 @@
 
         #region Selrifen metrics maintenance
         /// <summary>
+        /// Reads an on/off setting for the rollup launchers. Accepts "true" and "false" in any
+        /// case, and "1" and "0"; surrounding whitespace is ignored. Returns false when the
+        /// setting is missing or holds anything else.
+        /// </summary>
+        private static bool TryGetRollupSwitch(string configParamName, out bool enabled)
+        {
+            string value = BLL.ConfigParamBLL.GetConfigParam(configParamName, false);
+
+            if (bool.TryParse(value, out enabled))
+                return true;
+
+            if (value == null)
+                return false;
+
+            string trimmedValue = value.Trim();
+            // A failed TryParse leaves enabled false, which is already right for "0".
+            enabled = trimmedValue == "1";
+            return enabled || trimmedValue == "0";
+        }
+
+        /// <summary>
         /// The work is gated on a stored configuration value before anything runs. Only an
         /// exception from the maintenance launch itself is turned into a result code; one from
         /// CheckProductVersion propagates to the caller.
@@ -531,10 +552,9 @@
 
             bool pmDCSMetricsRollupEnabled;
 
-            // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-            // whitespace. For example, "False" gives PMMetricsDisabled, "TRUE" goes on to run, and
-            // "1", "yes", an empty string or null gives GeneralFailure.
-            if (bool.TryParse(BLL.ConfigParamBLL.GetConfigParam("PMDCSMetricsRollupEnabled", false), out pmDCSMetricsRollupEnabled))
+            // For example, "False" or "0" gives PMMetricsDisabled, "TRUE" or "1" goes on to run,
+            // and "yes", an empty string or null gives GeneralFailure.
+            if (TryGetRollupSwitch("PMDCSMetricsRollupEnabled", out pmDCSMetricsRollupEnabled))
             {
                 // A disabled setting returns before CheckProductVersion, so no version check
                 // happens when metrics are turned off.
@@ -581,9 +601,9 @@
 
             bool pmBackupProductStatisticsRollupEnabled;
 
-            // As above, an unparsable or missing value gives GeneralFailure, "false" gives
-            // PMMetricsDisabled, and "true" goes on to run.
-            if (bool.TryParse(BLL.ConfigParamBLL.GetConfigParam("PMBackupProductStatisticsRollupEnabled", false), out pmBackupProductStatisticsRollupEnabled))
+            // As above, an unrecognised or missing value gives GeneralFailure, "false" or "0"
+            // gives PMMetricsDisabled, and "true" or "1" goes on to run.
+            if (TryGetRollupSwitch("PMBackupProductStatisticsRollupEnabled", out pmBackupProductStatisticsRollupEnabled))
             {
                 if (!pmBackupProductStatisticsRollupEnabled)
                     return ERunMetricsResult.PMMetricsDisabled;
